The reuse manager can only return an object to its pool at once. Pooled things like thrown projectiles or dropped items often need to go back after a few seconds, and each caller has to build its own timer for that. A timer kept outside the manager can also fire after the object was already returned and handed out again, so it pulls back an object that now belongs to someone else. The manager should accept a delayed return and let it be called off. An early or immediate return must cancel the delayed one, and clearing the manager must settle anything still waiting.

Today `Disuse(GameObject go)` is the only way back into the pool. It deactivates the object at once, looks it up in `_cachedObjects`, pushes it to the `PrefabCache` that made it and removes the record. If there is no record, it destroys the object. Nothing in the manager knows about time. A caller that wants an object to live for a while and then go back has to keep its own timer, such as a coroutine or an `Invoke` on some other behaviour.

The real trouble with timers outside the manager is reuse. Say a thrower projectile is handed out by `Use`, and its owner plans to call `Disuse` on it after three seconds. It hits something after one second and is returned early. `PrefabCache.Pop` takes the most recently pushed instance first, so the very next `Use` of that prefab hands the same `GameObject` to a new owner. Two seconds later the first owner's timer fires and calls `Disuse` on an object that is now in flight for someone else. The manager cannot detect this, because the record in `_cachedObjects` looks the same for the old owner and the new one. Only the manager can tie a pending return to a particular stay outside the pool, so that is where the timer belongs.

The class already has a public `List<GameObject> _queue` that nothing reads or writes. That is the natural place to keep objects waiting for a delayed return. I keep its name and type, since other code or serialized scenes may refer to the field. Next to it I add a private `List<float> _queueTimes`, where each index holds the due time of the matching entry in `_queue`. I could have changed `_queue` into a list of pairs or a dictionary keyed by object, but that would change a public field's type. Two parallel lists are plain and keep the order stable. The cost is that every removal has to touch both lists, so I route all removals through one helper, `RemoveQueuedAt`.

The new overload `Disuse(GameObject go, float delay)` computes `Time.time + delay` and either adds the object to the queue or, if it is already waiting, replaces its due time. I choose "replace" over "keep the earliest" because the caller who reschedules is stating the lifetime they now want. A delay of zero or less just calls the immediate `Disuse`, so a computed delay that comes out non-positive behaves exactly like the old call. A null reference is ignored, so that no null entry ever enters the queue.

The important rule is that the one-argument `Disuse` now calls `CancelDisuse(go)` first. Any return that happens now therefore drops the pending timed entry for that object. This breaks the stale-timer case above. The early hit returns the projectile, its queued entry disappears at the same moment, and when the object is handed out again nothing is left waiting to take it back. `CancelDisuse` is public and returns whether an entry was removed, so a caller can also keep an object alive without returning it. One example is an item that has been picked up and should no longer expire.

The timed returns are carried out in a new `Update` on the manager. It reads `Time.time` once and walks `_queue` from the end. For every entry whose due time has been reached, it removes the entry first and then returns the object. Removing before returning matters because `Disuse` calls `CancelDisuse`, which must not find the entry again. Walking backwards keeps the lower indices valid while entries are removed. I also skip an index that has moved past the end of the list. `SetActive(false)` runs `OnDisable` on the object's components synchronously, and such a handler could probably call `CancelDisuse` or schedule another object, which would shrink or grow the list under the loop.

Here is a concrete case. Suppose `Time.time` is 10 and a caller runs `Disuse(go, 2f)`. The entry gets a due time of 12. On a frame at 11.5 the test `now < _queueTimes[i]` holds and the entry is skipped. On the frame at 12.0 it no longer holds, so the object is removed from the queue, deactivated and pushed to its cache. Under the present code the same intent needs an outside timer. If that caller had called `Disuse(go)` at 11, the object would be pooled at 11. If another `Use` picked it up at 11.2, the outside timer would still pool it at 12 under its new owner. With the new lines, the call at 11 cancels the entry and the frame at 12 finds nothing to do.

Because the clock is `Time.time`, the delay follows scaled game time. Pausing with a time scale of zero holds pending returns, and that is what I want for gameplay objects like projectiles. If a caller ever needs real-time expiry, that would be a separate choice and not something to slip in here.

An object can be destroyed by other code while it waits, for example by a scene teardown. Calling `Disuse` on it would fail on `SetActive`, so `ReturnQueued` checks it first. If the Unity object is gone, it only drops the stale record from `_cachedObjects` and pushes nothing into a cache, since pooling a dead instance would make a later `Pop` hand out a destroyed object. Unity's `==` reports a destroyed object as null, while the reference itself is still a real object whose hash and equality rest on the instance ID. So removing it from the dictionary still finds the record. I guard that removal with `object.ReferenceEquals` so that a true null reference, which `Dictionary.Remove` rejects, can never reach it.

`Clear` has to settle the queue too. Otherwise entries would survive a clear, and their timers would later call `Disuse` on objects whose caches were just torn down. Before the existing loop over `_cachedObjects`, the new `FlushQueue` returns every waiting object at once, using the same path as a due entry. An object with a record is returned to its cache and its record removed, so the key loop that follows simply no longer sees it. An object without a record is destroyed, as `Disuse` does today. After that, `Clear` goes on exactly as before.

For callers, the one-argument `Disuse` keeps its results: deactivation, push to the owning cache or destruction of unknown objects are unchanged. The only new effect is that it cancels a pending delayed return, which could not exist before. `Use` is untouched. The existing calls that pass a prefab, position and rotation, and the plain `reuseMgr.Disuse(item.gameObject)`, bind to the same methods and get the same results. Adding an `Update` to a `MonoBehaviour` costs a call per frame. When the queue is empty it returns right after the count check.

One risk remains because `_queue` stays public. Code that adds to it directly would leave `_queueTimes` out of step, and the indexing in `Update` could then fail. Nothing uses the field today, and the header comment will say that scheduling goes through `Disuse` with a delay. I also extend the file's header comment to describe delayed returns, cancelling, and how `Clear` handles pending ones, so that it stays accurate.

A test should pin down several things. A delayed object stays active until its due time and is pooled on the first frame at or after it. A second `Disuse(go, d)` moves the due time. An immediate `Disuse` before the due time leaves nothing queued, so an object reused afterwards is still active after the old due time has passed. `CancelDisuse` returns true once and false after that. A delay of zero pools at once. Destroying a queued object before its due time removes its `_cachedObjects` record without touching the cache. `Clear` with pending entries empties `_queue` and `_cachedObjects`.

@@ -5,6 +5,11 @@
  * cache that made it. Disuse deactivates the object and returns it to that cache, and destroys any
  * object it has no record of. Clear returns all handed-out objects, then destroys every pooled
  * instance and the holder objects.
+ *
+ * Disuse can also be given a delay: the object then waits in _queue with its due time and Update
+ * returns it once that time has passed. An immediate Disuse or CancelDisuse drops the waiting entry,
+ * so a stale timer never takes back an object that was reused in the meantime. Clear returns all
+ * waiting objects at once. Schedule only through Disuse with a delay, not by editing _queue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,10 +78,15 @@
 {
     public Dictionary<GameObject, PrefabCache>	_prefabCached		= new Dictionary<GameObject, PrefabCache>();
 	public Dictionary<GameObject, PrefabCache>	_cachedObjects		= new Dictionary<GameObject, PrefabCache>();
+    // Objects waiting for a delayed Disuse; their due times sit in _queueTimes at the same index.
     public List<GameObject>						_queue				= new List<GameObject>();
+    List<float>									_queueTimes			= new List<float>();
 
     public void Clear()
     {
+        // Pending delayed returns are carried out now, so no timer outlives the pool.
+        FlushQueue();
+
         if (null != _cachedObjects && 0 < _cachedObjects.Count)
         {
             // !warning : When iterate KeyValuePairs of _cachedObjects and changing value of Keys Exception occurred.
@@ -96,6 +106,24 @@
 
     public void OnEnable()
     {
+    }
+
+    public void Update()
+    {
+        if (0 == _queue.Count) return;
+
+        float now = Time.time;
+        // Walks backwards so entries can be removed while iterating. Returning an object runs its
+        // OnDisable, which may change the queue, so the index is checked again each step.
+        for (int i = _queue.Count - 1; i >= 0; --i)
+        {
+            if (i >= _queue.Count) continue;
+            if (now < _queueTimes[i]) continue;
+
+            GameObject go = _queue[i];
+            RemoveQueuedAt(i);
+            ReturnQueued(go);
+        }
     }
 
     public GameObject Use(GameObject prefab, Vector3 position, Quaternion rotation)
@@ -125,6 +153,9 @@
 
     public void Disuse(GameObject go)
     {
+        // An immediate return overrides any delayed one still waiting for this object.
+        CancelDisuse(go);
+
         go.SetActive(false);
 
 		// !warning : key(GameObject)를 가지고 바로 캐시를 넣지말고, pop해서 얻은 PrefabCache를 사용해야한다. 아니면 전혀 엉뚱한 프리팹 캐시에 할당된다.
@@ -142,4 +173,70 @@
         }
     }
 
+    // Returns the object to its pool after delay seconds instead of at once. A delay of zero or
+    // less returns it now. Scheduling an object that is already waiting replaces its due time.
+    public void Disuse(GameObject go, float delay)
+    {
+        if (null == go) return;
+
+        if (delay <= 0f)
+        {
+            Disuse(go);
+            return;
+        }
+
+        float due = Time.time + delay;
+        int idx = _queue.IndexOf(go);
+        if (0 <= idx)
+        {
+            _queueTimes[idx] = due;
+            return;
+        }
+
+        _queue.Add(go);
+        _queueTimes.Add(due);
+    }
+
+    // Drops a pending delayed return. Returns false when the object was not waiting.
+    public bool CancelDisuse(GameObject go)
+    {
+        int idx = _queue.IndexOf(go);
+        if (idx < 0) return false;
+
+        RemoveQueuedAt(idx);
+        return true;
+    }
+
+    void RemoveQueuedAt(int idx)
+    {
+        _queue.RemoveAt(idx);
+        _queueTimes.RemoveAt(idx);
+    }
+
+    void ReturnQueued(GameObject go)
+    {
+        if (null == go)
+        {
+            // Destroyed while waiting: only its record is dropped, there is nothing to pool.
+            if (!object.ReferenceEquals(go, null))
+            {
+                _cachedObjects.Remove(go);
+            }
+            return;
+        }
+
+        Disuse(go);
+    }
+
+    void FlushQueue()
+    {
+        while (0 < _queue.Count)
+        {
+            int idx = _queue.Count - 1;
+            GameObject go = _queue[idx];
+            RemoveQueuedAt(idx);
+            ReturnQueued(go);
+        }
+    }
+
 }
